Pages can go back without saying how far, or return to the root, but cannot go back to a particular page still open further down. Let callers return to the nearest earlier page of a given type, keeping its state, and learn whether one was found. If there is none, the user should stay put.

NavigateBack takes nothing but an animated flag, so a caller cannot say where it wants to land. The login page calls it with true, and the in-progress page of the move-in flow calls the parameterless NavigateToRoot. Between those two there is nothing for a flow several pages deep that wants to return to a page in its middle. With A, B, C, D open and B wanted, NavigateBack probably ends at A, B, C, and going to the root probably ends at A alone. Opening a fresh B would lose whatever state the open one holds.

I add NavigateBackTo, which takes the page type and the same animated flag. A count of pages on NavigateBack would be shorter, but it ties each caller to the exact depth of the stack, which shifts as soon as a step is added to a flow. Calling NavigateBack in a loop would show every intermediate page in turn. Instead I remove the pages in between from a snapshot and then pop once: for A, B, C, D and the type of B, C is removed, D is popped, and A, B remains with a result of true.

The page on display is left out of the search, so asking for its own type finds an earlier instance or nothing. The search runs from the top, so the nearest of several matches wins, and a subclass does not count as a match. For A, B and a type that is not open, the result is false and the stack stays A, B. Exceptions go to LoggerService.TrackError and also give false; if the final pop fails, the pages in between are already gone, so false does not always mean an untouched stack.

Existing callers are unaffected, since NavigateBack keeps its signature. Tests should pin down the four-page case, a target directly below the current page where nothing lies in between, two matches, a missing type, and a single-page stack. The header comment gains a sentence on the new way of moving.

@@ -5,7 +5,7 @@
  * Application.Current.MainPage. Every entry point catches exceptions and hands them to
  * LoggerService.TrackError, so awaited navigation never throws to callers. Root replacement runs
  * on the main thread by inserting the new page under the current root and then popping everything
- * above it.
+ * above it. NavigateBackTo unwinds the stack to a page that is already open.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,32 @@
             catch (Exception ex)
             {
                 LoggerService.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the nearest earlier page of exactly the given type, keeping its state.
+        /// Returns false if there is none, leaving the stack as it was, or if navigation fails.
+        /// </summary>
+        public static async Task<bool> NavigateBackTo(Type pageType, bool animated = true)
+        {
+            try
+            {
+                var stack = Navigation.NavigationStack.ToList();
+                // The last entry is the page on display, so it is not a candidate.
+                int target = stack.Take(stack.Count - 1).ToList().FindLastIndex(page => page.GetType().Equals(pageType));
+                if (target < 0)
+                    return false;
+
+                // Example: from [A,B,C,D] back to B removes C, then pops D in a single transition.
+                stack.GetRange(target + 1, stack.Count - target - 2).ForEach(Navigation.RemovePage);
+                await Navigation.PopAsync(animated);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.TrackError(ex);
+                return false;
             }
         }
 
